Story text revealed character by character runs at one fixed pace, so a writer cannot hold a beat after "Wait" or before a punchline. Let the text itself ask for a pause: a tag such as [w=500] should stop the reveal at that point for 500 milliseconds, then carry on from there, also when it stands at the very start or end. The tag must never appear during the reveal or in the finished text. A tag without a plain whole number stays ordinary text, as does all text without such tags, at its present pace.

The reveal already has most of what a pause needs, but nothing ever starts one. The Disp step compares the time since waitDateTime with waitCurrent, holds the label at the first waitPosition characters while that time has not passed, and adds waitCurrent to waitOffset afterwards. Yet the only value waitCurrent receives in these lines is 0f, and the In step only sets waitDateTime. So the hold branch has no real duration to wait for, and waitOffset only ever grows by zero.

What is missing is a source for those values. Pauses belong to particular places in particular sentences, so the natural source is the text. The cutscene code puts a story string into Text and calls PlayScroll, which means a tag inside the string reaches this class without any caller having to change. A method that takes positions and durations would force every caller to keep character counts in step with the wording, and those would break with each correction or translation.

I choose the form [w=500] because the reveal loop already treats square brackets as markup, so it looks like the other tags a writer uses. Only plain digits count as a duration. A tag such as [w=abc] or [w=-5] stays in the text as it is, which is what happens to it today, and a typing mistake remains easy to spot instead of silently vanishing.

The tags have to come out before the reveal begins rather than while it runs. Today "Wait[w=500]what" is captured whole into strTargetText. At 250 ms length is 5, the prefix is "Wait[", and the loop grows it until the bracket closes, so the label receives "Wait[w=500]" and the reveal goes straight on. The label most likely draws that tag as literal characters, since it is not one of its own codes.

With the new lines the In step passes the label's text through ExtractPauses. The same string becomes "Waitwhat" with one pause at position 4 lasting 500. At 200 ms length is 4, TryBeginPause finds the pause due, and the label holds "Wait". Once more than 500 ms have gone by, waitOffset takes up 500, and a frame 760 ms after the start computes 260 divided by 50, which is 5, and shows "Waitw".

Positions count characters in the text without pause tags but with every other tag still in it. That is the same measure length uses once iStrSkip is added, so the two can be compared directly. Counting only visible characters would read more nicely, but it would need a second translation between the two measures and would gain nothing here.

The order of checks matters. A pause at the end, as in "Hello[w=300]", has position 5, which equals the length of the remaining text. If the test against strTargetText.Length came first, the step would switch to Finish and the pause would be lost. So the pause check sits directly after iStrSkip is added and ahead of that test. A pause at the very start has position 0 and is due on the first Disp step, with an empty label.

The loop that closes a cut tag can reach the end on its own, so it needs the same check. Take "Hi[-][w=300]", which becomes "Hi[-]" with a pause at 5. At 150 ms length is 3 and the bracket is open, so the loop grows length to 4 and then 5, where it would declare the reveal finished. Checking for a due pause right after length++ holds the full "Hi[-]" for 300 ms first. Without tags there is no pause to find, and the loop behaves as it does now.

Checking inside the loop also keeps odd input harmless. If a writer leaves a bracket unclosed before a pause tag, the reveal stops at the tag's position and then goes on growing, rather than racing to the end and stepping back. The prefix may briefly hold an open bracket, which is acceptable for text that is malformed anyway.

A slow frame can carry length several characters past a pause. If length is 9 when a pause at 4 is found, simply waiting would make five characters pop out together afterwards, which spoils the beat. I therefore add the overshoot, five times waitTime or 250 ms, to waitOffset when the pause starts, so the reveal resumes at position 4. Two tags side by side also work: the second is still due when the first ends, and they run one after the other.

Because waitCurrent can now be non-zero, leftovers become a real hazard. If the reveal is stopped halfway through a pause, waitCurrent keeps its value, and waitOffset keeps the sum of earlier pauses. Without a reset the next line would start with a stray hold and then lag behind by all the old pause time. The In step therefore clears waitCurrent, waitOffset and waitPosition, and ExtractPauses clears the list and its index.

I also turn the hold test round, so the waiting case comes first and leaves at once, and the bookkeeping after a pause follows unindented. The condition is the exact opposite of the present one, so text without tags passes through it just as before. The arithmetic for length is unchanged; only the comment on it needs to say that a pause also takes off the overshoot.

Callers will notice two things. While a pause runs the state remains Disp, so I expect IsScrollPlay to keep answering true, and the finished callback and arrow probably wait until a pause at the end is over, which is the behaviour I want. The label also ends with the text free of pause tags, so replaying without setting Text again runs without pauses. The cutscene sets Text for its lines, and the header comment should tell others to do so before every PlayScroll. Text that is never revealed is not touched, so pause tags belong only in revealed strings.

A test should pin down extraction first: "Wait[w=500]what" gives "Waitwhat" and one pause at 4, two adjacent tags give two pauses at one position, and [w=abc] survives untouched. For the reveal it should cover a pause at the start, one at the end after a colour tag, and a reveal stopped mid-pause followed by a fresh one that must start without delay. A string with no tags should show the same prefix at the same elapsed time as today, for instance five characters at 275 ms. Since the steps read DateTime.Now, the timing cases need real waiting or generous margins.

@@ -3,9 +3,14 @@
  * that the property setters push to the label once it exists. With useScrollDisp on, Update steps
  * a state machine that reveals the text one character per waitTime milliseconds. PlayScroll starts
  * the reveal, StopScroll jumps to the end, and the end step calls scrollFinished and can show an
- * arrow that then bobs. The text revealed is whatever the label holds when the reveal starts, so
- * set Text before calling PlayScroll.
+ * arrow that then bobs. The text revealed is whatever the label holds when the reveal starts,
+ * without its pause tags, so set Text before each call of PlayScroll.
+ *
+ * A pause tag such as [w=500] holds the reveal at that point for 500 milliseconds. Only the
+ * reveal understands it; a label that is never scrolled keeps the tag in its text.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static Toolbox;
 
@@ -155,9 +160,28 @@
 	private System.DateTime dispTime;
 	private int iStrSkip;
 	private System.DateTime waitDateTime;
+	// Number of characters that stay on the label while a pause runs.
 	private int waitPosition;
+	// Milliseconds the running pause lasts, 0 while the text is moving.
 	private float waitCurrent;
+	// Milliseconds taken off the elapsed time, so that pauses do not count as reveal time.
 	private float waitOffset;
+	
+	private const string PauseTagHead = "[w=";
+	
+	/// <summary>
+	/// A pause read from a [w=ms] tag. The position is the number of characters in front of it
+	/// in the text without pause tags, with all other markup counted.
+	/// </summary>
+	private struct ScrollPause
+	{
+		public int position;
+		public int time;
+	}
+	
+	private readonly List<ScrollPause> scrollPauses = new List<ScrollPause>();
+	private int nextPause;
+	
 	/// <summary>
 	/// Milliseconds per revealed character, so 50 gives 20 characters per second.
 	/// </summary>
@@ -237,13 +261,17 @@
 		switch(textDispState)
 		{
 		case dispState.In:
-			// Captures the label's current text as the target, blanks the label and starts both
-			// timers now.
-			strTargetText = Text;
+			// Captures the label's current text without its pause tags as the target, blanks the
+			// label and starts both timers now.
+			strTargetText = ExtractPauses(Text);
 			Text = string.Empty;
 			waitDateTime = System.DateTime.Now;
 			dispTime = System.DateTime.Now;
 			iStrSkip = 0;
+			// The last reveal may have been stopped in the middle of a pause.
+			waitPosition = 0;
+			waitCurrent = 0f;
+			waitOffset = 0f;
 			textDispState = dispState.Disp;
 			
 			// The arrow is created once and reused, placed at (280, -150) under this object and
@@ -267,22 +295,26 @@
 			break;
 			
 		case dispState.Disp:
-			if((System.DateTime.Now - waitDateTime).TotalMilliseconds > waitCurrent)
-			{
-				waitOffset += waitCurrent;
-				waitCurrent = 0f;
-			}
-			else
+			// While a pause runs, the label stays at the text in front of it.
+			if((System.DateTime.Now - waitDateTime).TotalMilliseconds <= waitCurrent)
 			{
 				Text = strTargetText.Substring(0, waitPosition);
 				break;
 			}
-			
-			// Characters shown equal elapsed time minus paused time, divided by waitTime, plus
-			// skipped tag characters; for example, 275 ms with no offset, waitTime 50 and iStrSkip
-			// 0 gives 5.
+			waitOffset += waitCurrent;
+			waitCurrent = 0f;
+			
+			// Characters shown equal elapsed time minus waitOffset (paused time and the overshoot
+			// dropped at each pause), divided by waitTime, plus skipped tag characters; for
+			// example, 275 ms with no offset, waitTime 50 and iStrSkip 0 gives 5.
 			int length = (int)((System.DateTime.Now - dispTime).TotalMilliseconds - waitOffset) / waitTime;
 			length += iStrSkip;
+			
+			// Checked before the end of the text, so that a pause at the very end still runs.
+			if(TryBeginPause(length))
+			{
+				break;
+			}
 			
 			if(length >= strTargetText.Length)
 			{
@@ -307,8 +339,8 @@
 					
 					// A '[' after the last ']' means a markup tag is cut open; grow the substring
 					// one character at a time until the tag closes, counting each in iStrSkip so
-					// later frames keep the offset. If length reaches the end of the string,
-					// the scroll finishes.
+					// later frames keep the offset. A pause reached on the way starts at once;
+					// otherwise, if length reaches the end of the string, the scroll finishes.
 					if(s != -1)
 					{
 						// For "[ff0000]Hi" at length 3, "[ff" is open, so length grows to 8
@@ -317,6 +349,10 @@
 						{
 							iStrSkip++;
 							length++;
+							if(TryBeginPause(length))
+							{
+								break;
+							}
 							if(length >= strTargetText.Length)
 							{
 								textDispState = dispState.Finish;
@@ -354,6 +390,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the next pause if the reveal has reached it, and returns whether it did.
+	/// </summary>
+	bool TryBeginPause(int length)
+	{
+		if(nextPause >= scrollPauses.Count) return false;
+		
+		ScrollPause pause = scrollPauses[nextPause];
+		if(length < pause.position) return false;
+		
+		nextPause++;
+		waitPosition = pause.position;
+		waitCurrent = pause.time;
+		waitDateTime = System.DateTime.Now;
+		
+		// A slow frame can run past the pause. That time is dropped, so the reveal goes on from
+		// the pause instead of showing the overrun characters all at once.
+		waitOffset += (length - waitPosition) * waitTime;
+		
+		Text = strTargetText.Substring(0, waitPosition);
+		return true;
+	}
+	
 	public void PlayScroll()
 	{
 		if(!useScrollDisp) return;
@@ -372,4 +431,44 @@
 		// True during In, Disp and Finish, because Finish moves to Idle only on the next Update.
 		return textDispState != dispState.Idle ? true : false;
 	}
+	
+	/// <summary>
+	/// Returns the text without its [w=ms] tags and fills scrollPauses in reading order.
+	/// A tag whose value is not made of digits only stays in the text.
+	/// </summary>
+	string ExtractPauses(string source)
+	{
+		scrollPauses.Clear();
+		nextPause = 0;
+		
+		var result = new System.Text.StringBuilder();
+		int read = 0;
+		while(true)
+		{
+			int open = source.IndexOf(PauseTagHead, read, System.StringComparison.Ordinal);
+			int close = open >= 0 ? source.IndexOf(']', open) : -1;
+			if(close < 0) break;
+			
+			int valueStart = open + PauseTagHead.Length;
+			string value = source.Substring(valueStart, close - valueStart);
+			int time;
+			if(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out time))
+			{
+				result.Append(source.Substring(read, open - read));
+				
+				var pause = new ScrollPause();
+				pause.position = result.Length;
+				pause.time = time;
+				scrollPauses.Add(pause);
+			}
+			else
+			{
+				result.Append(source.Substring(read, close + 1 - read));
+			}
+			read = close + 1;
+		}
+		
+		result.Append(source.Substring(read));
+		return result.ToString();
+	}
 }
